Combo bonuses are paid only when the number of quick answers equals a configured combo length. A player who answers one more time than a configured length, or runs past the longest one, gets nothing, so a better streak can earn less than a shorter one. We want an opt-in setting, chosen when the calculator is created, under which a streak earns the longest configured length it has reached, including lengths above ten. The bonus should then report that length as its combo size. Games that do not ask for this must keep today's results exactly.

The calculator turns a run of quick answers into a number, comboSize, and then asks m_customComboLengths.IndexOf(comboSize) whether that number is configured. A hit gives an index that also selects the points and the time. A miss gives -1 and the whole award branch is skipped. The lookup is pure equality, so the configured lengths act as isolated targets and not as steps that a player climbs.

That makes the reward fall as the player improves. Take lengths 3, 5 and 8 with some points on each. Three quick answers pay the points for 3. Four quick answers make comboSize 4, IndexOf returns -1, and nothing is paid. Nine answers do better than every configured length and also earn nothing. A game can avoid this only by listing every possible length, with repeated points and times in the parallel arrays.

Equality is still a legitimate rule, because a game may want the exact count to be the challenge. The file also cannot tell which of its users rely on it. So I want a choice made at construction, with equality as the default. An optional last constructor argument does this: the existing construction in the mini game base code keeps compiling with the arguments it passes now and gets the equality rule without any change there.

I prefer a small enum to a boolean for that argument. The constructor already takes a long row of positional values, and a bare true at the end would say nothing to a reader. MatchMode.ExactLength and MatchMode.LongestReached describe themselves. I nest the enum in the class because it has no meaning apart from this calculator, and because a general name such as MatchMode is better kept out of the shared namespace.

The other route would be to pay during the run, each time a configured length is hit. That changes much more: a run of five would pay for 3 and then again for 5, and the award would no longer wait for the run to end. The present design evaluates once and pays at most once, and the new mode keeps that. It changes only how many answers are examined, which index is picked and which combo size is recorded when the evaluation happens.

The cap needs attention. Before counting, possibleComboSize is cut to 10 when more timestamps exist. Under equality this means that a configured length of 12 can never match. Under the new rule the cap would break the promise quietly: with lengths 5 and 12, a run of twelve would be seen as ten and paid as 5. I therefore apply the cap only in ExactLength mode. Twelve quick answers then count as twelve and earn the entry for 12, while the equality mode still sees ten and pays nothing for those two lengths.

The comboSize value has a quirk that equality mostly hides. It is realComboSize plus one, since gaps are counted and not answers, so it is 1 even when there are no timestamps at all. An evaluation can find none, because the timestamps are cleared after every evaluation and callers can also force one through CalculateComboNow. Under a reached rule, a configured length of 1 would then be paid for no answer. I limit the size with Mathf.Min against the number of answers, which gives 0 in that case and leaves every real run as it is.

I leave that same quirk alone in ExactLength mode. A configured length of 1 would match there on an empty evaluation today, and it still does. It looks unintended, but the request is that games which do not opt in keep their results, and altering it here would mix a behaviour change into an option. FindComboSizeIndex sends the equality mode straight to IndexOf with the unmodified size for this reason.

For the new mode I compare all the lengths and do not stop at the first one that is too long. Nothing in the constructor sorts the lengths, and sorting them would break the pairing with the points and time arrays unless all three moved together. With lengths 8, 3 and 5 and a run of six, the search rejects 8, takes 3 at index 1, then takes 5 at index 2 and returns 2. The points and time at index 2 are the right ones.

The strict comparison against the best length so far settles two more cases. If the same length is configured twice, the first entry wins, which matches what IndexOf does. Because the best length starts at 0, a configured length of zero or less is never chosen. Under equality such an entry cannot match either, since comboSize is at least 1, so a stray zero in the configuration does not suddenly become a bonus for every run when a game switches modes.

The bonus also carries a combo size, and today that is the capped timestamp count. In the new mode I record the configured length that was earned. A run of four that pays the entry for 3 reports 3, so the size agrees with the points beside it. Whatever consumes the bonus probably presents or looks up the size, and with this choice it receives only sizes that the game has configured. Reporting the full run would let through arbitrarily large numbers. ExactLength keeps recording possibleComboSize.

The rest of the award path stays as it is for both modes. The points are read at the chosen index, an insane round still gets no bonus time, and the bonus is still normalised with the time mode before the callback receives it. The description at the top says that the count has to match a configured length, which is no longer the whole truth, so it has to mention both rules. The comments on the cap and on the recorded size need the same care.

Tests should pin both modes side by side. With lengths 3, 5 and 8, four quick answers give no bonus by default and one bonus of size 3 in the new mode, and nine give a bonus of size 8 there. Two answers should pay nothing in either mode. Further cases are twelve answers against lengths 5 and 12, unsorted lengths, a duplicated length, and CalculateComboNow with no answers and a configured length of 1, which must pay nothing under LongestReached.

@@ -2,9 +2,10 @@
  * Awards combo bonuses for partial correct answers given in quick succession. Each answer records
  * a real-time timestamp and restarts a single pending timeout of m_maxReactionInterval. When that
  * timeout fires, or when CalculateComboNow is called, CalculateCombo counts the consecutive
- * answers whose gaps stay within the interval. If the count matches a configured combo length, it
- * awards the points and time at the same index. The timestamps are cleared after every evaluation,
- * whether or not a bonus is awarded.
+ * answers whose gaps stay within the interval. The match mode decides which configured combo
+ * length that count earns: only an equal one, or the longest one it has reached. The points and
+ * time at the same index are awarded. The timestamps are cleared after every evaluation, whether
+ * or not a bonus is awarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class CustomComboCalculator
     {
+        /// <summary>
+        /// Decides which configured combo length a run of answers earns.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Only a length equal to the run earns a bonus. Of a long run, only the first ten
+            /// answers are examined.
+            /// </summary>
+            ExactLength,
+
+            /// <summary>
+            /// The longest length that the run has reached earns a bonus, so a run that ends
+            /// between two lengths or passes the last one still pays.
+            /// </summary>
+            LongestReached
+        }
+
+        MatchMode m_matchMode;
         float m_maxReactionInterval;
         IList<int> m_customComboLengths;
         int[] m_customComboPoints;
@@ -29,9 +49,10 @@
 
         /// <summary>
         /// The lengths, points and time arrays are parallel by index. The lengths are copied into a
-        /// list so IndexOf can be used on them.
-        /// </summary>
-        public CustomComboCalculator(float _maxReactionInterval, int[] _customComboLengths, int[] _customComboPoints, float[] _customComboTime, IImmutableGameStats _stats, TimeMode _timeMode, Action<BonusParams> _awardBonusCallback)
+        /// list so IndexOf can be used on them. They may be given in any order. A run must equal a
+        /// length to earn it, unless _matchMode asks for the longest length reached.
+        /// </summary>
+        public CustomComboCalculator(float _maxReactionInterval, int[] _customComboLengths, int[] _customComboPoints, float[] _customComboTime, IImmutableGameStats _stats, TimeMode _timeMode, Action<BonusParams> _awardBonusCallback, MatchMode _matchMode = MatchMode.ExactLength)
         {
             m_reactionComboIntervals = new List<float>();
 
@@ -41,6 +62,7 @@
             m_customComboTime = _customComboTime;
             m_stats = _stats;
             m_timeMode = _timeMode;
+            m_matchMode = _matchMode;
             m_awardBonusCallback = _awardBonusCallback;
         }
 
@@ -86,12 +108,52 @@
             CalculateCombo();
         }
 
+        /// <summary>
+        /// Returns the index of the configured length that the run earns under the match mode, or
+        /// -1 when it earns none.
+        /// </summary>
+        int FindComboSizeIndex(int _comboSize, int _answerCount)
+        {
+            if (m_matchMode == MatchMode.ExactLength)
+            {
+                return m_customComboLengths.IndexOf(_comboSize);
+            }
+
+            // The combo size is 1 even when there are no answers, so the answer count limits it.
+            // Otherwise an evaluation without answers would earn a configured length of 1.
+            return FindLongestReachedIndex(Mathf.Min(_comboSize, _answerCount));
+        }
+
+        /// <summary>
+        /// The lengths may come in any order, so all of them are compared. Of equal lengths the
+        /// first one wins, as it does with IndexOf.
+        /// </summary>
+        int FindLongestReachedIndex(int _comboSize)
+        {
+            int longestIndex = -1;
+            int longestLength = 0;
+            for (int a = 0; a < m_customComboLengths.Count; a++)
+            {
+                int length = m_customComboLengths[a];
+                if (length > _comboSize || length <= longestLength)
+                {
+                    continue;
+                }
+
+                longestIndex = a;
+                longestLength = length;
+            }
+
+            return longestIndex;
+        }
+
         void CalculateCombo()
         {
             int possibleComboSize = m_reactionComboIntervals.Count;
 
-            // Only the first ten timestamps are examined.
-            if (possibleComboSize > 10)
+            // An exact match examines only the first ten timestamps. The longest reached length
+            // needs them all, or a configured length above ten could never be reached.
+            if (m_matchMode == MatchMode.ExactLength && possibleComboSize > 10)
             {
                 possibleComboSize = 10;
             }
@@ -118,7 +180,7 @@
             // comboSize is 2.
             int comboSize = realComboSize + 1;
 
-            int comboSizeIndex = m_customComboLengths.IndexOf(comboSize);
+            int comboSizeIndex = FindComboSizeIndex(comboSize, possibleComboSize);
             if (comboSizeIndex > -1)
             {
                 int comboPoints = 0;
@@ -126,8 +188,10 @@
                 comboPoints = m_customComboPoints[comboSizeIndex];
                 // Insane rounds award points but no bonus time.
                 bonusTime = m_stats.InsaneRound ? 0.0f : m_customComboTime[comboSizeIndex];
-                // The bonus records the capped timestamp count, not comboSize.
-                var bonusParams = new BonusParams(new ComboBonus(possibleComboSize, TimeSpan.FromSeconds(bonusTime), comboPoints), BonusType.Custom);
+                // An exact match records the capped timestamp count, not comboSize. Otherwise the
+                // earned length is recorded, so the size agrees with the points awarded.
+                int awardedComboSize = m_matchMode == MatchMode.ExactLength ? possibleComboSize : m_customComboLengths[comboSizeIndex];
+                var bonusParams = new BonusParams(new ComboBonus(awardedComboSize, TimeSpan.FromSeconds(bonusTime), comboPoints), BonusType.Custom);
                 BonusUtils.NormalizeBonus(bonusParams, m_timeMode);
                 m_awardBonusCallback(bonusParams);
             }
